Several checks in the network tests can pass even when the code under test is wrong.

- The port-check test pours the reports of four separate checks into one list and compares only the total. A check that reports twice next to one that reports nothing still passes.
- The port-text test says the range is 1 to 65535 inclusive, but it never checks that 1 is accepted.
- The host-name test checks for a null host only after the second rejection.
- The address test accepts any string that parses as IPv4, including shorthand forms.

Each test should fail whenever the behaviour its comment promises is broken.

The first test makes one `reports` list. It wires both callbacks to append to it, runs four `CheckAllPorts` instances, and compares the whole list with four expected entries at the end. That only proves the concatenation is right. Suppose the both-busy basic check wrongly reports every busy port, adding "Nginx:" plus the port and then "MySQL:" plus the port, and the next check reports nothing. The list is still Nginx, MySQL, MySQL, ok, and the assertion passes. The comment says only the first busy port is reported, which is exactly the case this masks.

I want each check compared on its own. I keep the single list and the two delegates, because the lambdas capture `reports`. After each check I assert that the list holds exactly the one expected entry, and I clear the list before the next check. Building a fresh list per check would not need fresh delegates, since the lambdas capture the variable rather than the list, but it would mean more repetition for no gain. Clearing leaves the callback wiring as it is. The expected values stay the same: "Nginx:" + busy for both busy, "MySQL:" + busy from the basic and the full check with a free web port, and "ok" for both free.

With the per-check assertions, the faulty case above fails at the first check: the list has two entries where one is expected. A check that forgets to call either callback now fails with an empty list rather than being hidden by a neighbour's extra report. The `CheckIfLocalPortIsOpen` assertions and the `finally` that stops the listener stay where they are.

The port-text test's comment states the range is 1 to 65535 inclusive. It checks the top end ("65535" accepted, "65536" rejected) but only half of the bottom end: "0" is rejected, yet nothing shows "1" is accepted. An implementation that compares with greater-than-one instead of at-least-one would pass today. I add "1" as accepted with `port` equal to 1, and reword the comment so that both inclusive ends are named.

In the host-name test, the comment says a rejection sets `host` to null, but `Assert.Null(host)` only follows the "bad host" call. An out parameter must be assigned, so the blank case does write something. It could write "" or the untrimmed "   ", and the later null check would never see it, because "bad host" overwrites it first. I add `Assert.Null(host)` straight after the blank rejection and make the comment say this holds after each rejection. The existing null check after "bad host" stays.

The last test parses each address with `IPAddress.Parse` and checks the family is `InterNetwork`. `IPAddress.Parse` is lenient: "10.1" parses to 10.0.0.1, and a single number also parses as IPv4. So a helper returning malformed text would still pass. I add a check that the parsed address reads back as the same text via `ToString()`. For a normal dotted quad such as "192.168.1.5" this holds. For "10.1" it fails, since the parse reads back as "10.0.0.1". The helper probably builds its strings from `IPAddress.ToString()` on IPv4 addresses, so well-formed output round-trips. That is worth confirming, but the extra check is more than the comment already claims. An empty list still passes, as the comment says.

None of this loosens an existing check. Every old assertion survives, either unchanged or split into a stricter per-check form. No new imports are needed: `List<string>`, `IPAddress` and xunit's `Assert` are already in use.

Edge cases stay as before. The busy port comes from a listener on port 0 and the free one from `StackFolder.FreePort`. Clearing the list between checks does not affect which ports are used.

@@ -29,15 +29,25 @@
                 NetworkHelper.HandleRequest ok = () => reports.Add("ok");
                 NetworkHelper.HandleError failed = (app, port) => reports.Add(app + ":" + port);
 
-                // All four checks append to one list. Both ports busy reports only the web server,
-                // under its app name. A free web port with MySQL busy reports MySQL with that port
-                // from both the basic and the full check. Both free reports ok.
+                // Each check is compared on its own and the list is cleared before the next, so a
+                // check that reports twice or not at all cannot be hidden by its neighbours. Both
+                // ports busy reports only the web server, under its app name. A free web port with
+                // MySQL busy reports MySQL with that port from both the basic and the full check.
+                // Both free reports ok.
                 new CheckAllPorts(ok, failed, busy, busy, "Nginx").StartBasicCheckingPorts();
+                Assert.Equal(new[] { "Nginx:" + busy }, reports);
+
+                reports.Clear();
                 new CheckAllPorts(ok, failed, free, busy, "Nginx").StartBasicCheckingPorts();
+                Assert.Equal(new[] { "MySQL:" + busy }, reports);
+
+                reports.Clear();
                 new CheckAllPorts(ok, failed, free, busy, "Nginx").StartCheckingPorts();
+                Assert.Equal(new[] { "MySQL:" + busy }, reports);
+
+                reports.Clear();
                 new CheckAllPorts(ok, failed, free, free, "Nginx").StartBasicCheckingPorts();
-
-                Assert.Equal(new[] { "Nginx:" + busy, "MySQL:" + busy, "MySQL:" + busy, "ok" }, reports);
+                Assert.Equal(new[] { "ok" }, reports);
                 // Expected true for the port with a listener and false for the free one.
                 Assert.True(NetworkHelper.CheckIfLocalPortIsOpen(busy));
                 Assert.False(NetworkHelper.CheckIfLocalPortIsOpen(free));
@@ -69,9 +79,11 @@
         [Fact]
         public void PortTextMustBeANumberFrom1To65535()
         {
-            // The range is 1 to 65535 inclusive: 0 and 65536 fall just outside, and 80a is not a
-            // whole number.
+            // The range is 1 to 65535 inclusive: both ends are accepted, 0 and 65536 fall just
+            // outside, and 80a is not a whole number.
             int port;
+            Assert.True(NetworkHelper.GetPortNumberFromText("1", out port));
+            Assert.Equal(1, port);
             Assert.True(NetworkHelper.GetPortNumberFromText("65535", out port));
             Assert.Equal(65535, port);
             Assert.False(NetworkHelper.GetPortNumberFromText("0", out port));
@@ -85,9 +97,10 @@
             string host;
             Assert.True(NetworkHelper.GetVirtualHostNameFromText("site.local", out host));
             Assert.Equal("site.local", host);
-            // Blank text and text containing a space are rejected; on rejection host is set to
-            // null.
+            // Blank text and text containing a space are rejected; after each rejection host is
+            // set to null.
             Assert.False(NetworkHelper.GetVirtualHostNameFromText("   ", out host));
+            Assert.Null(host);
             Assert.False(NetworkHelper.GetVirtualHostNameFromText("bad host", out host));
             Assert.Null(host);
 
@@ -103,10 +116,13 @@
         [Fact]
         public void LocalAddressesAreIPv4Only()
         {
-            // Each string must parse as IPv4; an empty list passes too.
+            // Each string must be a full dotted IPv4 address; Parse alone also accepts shorthand
+            // such as 10.1, so the text must read back unchanged. An empty list passes too.
             foreach (var address in NetworkHelper.GetInterNetworkIPAddress())
             {
-                Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse(address).AddressFamily);
+                var parsed = IPAddress.Parse(address);
+                Assert.Equal(AddressFamily.InterNetwork, parsed.AddressFamily);
+                Assert.Equal(address, parsed.ToString());
             }
         }
     }
